When a device does not answer after OK is pressed in the resolution dialog, the busy mask disappears after five seconds and the user is told nothing. One lost message looks the same as a device that is gone. The dialog should send the same choice again on its own, three sends in all, then say that setting failed and stay open. Pressing OK while it waits should do nothing, and closing it should end the sending. A device info reply that arrives before OK has sent anything should no longer change the stored resolution or close the dialog.

Pressing OK today shows the mask, puts the chosen type into `video_dpi`, sends the info once through `CmdManager.SetDeviceInfo` and starts the timer. If nothing comes back, the elapsed handler hides the mask, stops the progress bar and stops the timer. That is all it does. The user sees the dialog return to its earlier state and has to guess whether the setting arrived, was refused or got lost.

The second weakness sits in the reply handler. It trusts every `DeviceInfoSetted` it receives. The event hangs on the device's message manager rather than on this dialog, so another part of the program that sets device info for the same address probably raises it too. If that happens before OK is pressed, a `Complete` result copies `_current_dpi` into the device. That field has never been assigned at that point, so the stored resolution becomes the zero value of `Enum_VideoDpi`, a success message appears and the dialog closes under the user's hands.

Both problems come from the dialog having no notion of its own request. I give it two small pieces of state: how many times the current choice has been sent, and whether a reply is still being awaited. They are separate because they answer different questions. After the dialog has given up it no longer waits, yet a reply may still be on its way, and that reply does belong to it.

Resending is the natural answer to a missing reply, because the message carries the whole device info with a fixed resolution, so sending it twice should leave the device in the same state as sending it once. I considered only showing a failure message at the first timeout. That is smaller, but it hands the commonest case, one lost message, back to the user as a manual repeat. Asking whether to retry would need a question-style popup and new texts, and I see only the OK style and the `set_ok` and `set_fail` resources in use here.

The send itself has to move out of the click handler so that the timer can use it as well. `SendRequest` takes the type from `_current_dpi`, not from the radio buttons, so every send in one run carries the choice that was confirmed. It reads `DevInfo` afresh each time rather than keeping the packed bytes, since another field of the device may have changed in the meantime and an old copy would write it back. If the device object has become null by then, it returns false and the timeout path reports failure at once.

The threading needs care. The timer fires off the UI thread and its work is queued with `BeginInvoke`, so a reply can be handled, or the dialog closed, between the tick and the queued delegate. Today that is harmless, because the delegate only hides things that are already hidden. Once the delegate can send, it would be a message from a closed dialog. The delegate therefore returns immediately when `_IsWaiting` is false.

For the same reason `AutoReset` goes to false. With a repeating timer and a UI thread held up for more than one interval, two ticks could queue and cause two sends back to back. With one tick per start, and one start per send, each tick belongs to the latest send. The interval stays at 5000.

The order inside the reply handler also has to change. At present the popup is shown first, and only afterwards is the timer stopped and the handler detached. `ShowMessage` is probably modal, and a modal popup keeps dispatching, so a tick can fire while the user reads it. With resending, that would repeat a request already answered, and a duplicate reply to an earlier send could open a second popup on top of the first. So the waiting state ends and `unregistEvent` runs before any message appears. Closing then calls `unregistEvent` once more, which is fine because removing an absent handler does nothing.

Closing the dialog by hand while it waits is the other exit. The `Closed` lambda currently only detaches the event, which was enough when the timer could do no more than tidy the mask. Now it also has to end the wait, otherwise the remaining sends would go out for a dialog the user has abandoned. The mask, progress bar, flag and timer stop all belong together, so `SetWaiting` handles them in one method instead of three scattered copies.

Take a device that never answers, with OK pressed at second 0. Under the present lines there is one send, the mask goes at second 5, and no text appears. Under the new lines sends go out at about 0, 5 and 10 seconds, and at about 15 the mask goes and the `set_fail` message is shown. The price is a longer wait for a dead device, fifteen seconds instead of five, which I accept because it ends in a clear answer. If only the first message is lost and the device answers the second at second 6, the present dialog has already fallen silent, while the new one reports success without a further click.

Now take a `Complete` reply that arrives while the dialog is open but OK has not been pressed. Today `VideoDpi` is overwritten with the unassigned value and the dialog closes. With the new check `_SentCount` is 0, the handler returns, and the stored resolution and the user's selection are left alone. The handler also no longer sets `IsOnline` in that case, which I think is right, since whoever sent that request should deal with its result.

A reply with any result other than `Complete` still goes straight to the failure message and closes the dialog. It does not trigger another send: the device has answered, and repeating a refused request would only delay the news. Pressing OK during the wait is ignored too. The mask probably stops the mouse, but a key press might still reach the button, and it would otherwise restart the count and swap `_current_dpi` in the middle of a run.

One ambiguity remains. If the dialog gives up, the user picks another type and presses OK, and then a late reply to the first choice arrives, it is taken as the answer to the second. That is already so today, and nothing the handler reads from `des` beyond `result` tells the two apart. I leave it, and keep the useful half of the behaviour: a late reply with no new choice still stores the right type and closes. Resending can also leave a second reply arriving after the dialog has gone; a freshly opened one ignores it until OK is pressed, but other subscribers to the event still have to be checked.

Tests should pin down the number of sends for a silent device, with the failure shown only after the third has timed out, and that each send carries the same `video_dpi`. They should also cover a reply after the second send giving one message and no further send, a reply before OK changing nothing, a close during the wait producing no more sends, and a late `Complete` after giving up still updating the device. The tick that is already queued when a reply is handled deserves its own case, since it is the easiest to break later.

@@ -3,8 +3,10 @@
  * device info. On open, the radio button whose DpiType matches the device's stored VideoDpi is
  * checked, and a handler is subscribed to that device's DeviceInfoSetted event. OK copies the
  * chosen type into the device's devInfo, sends it, shows a busy mask and starts a 5-second timer.
- * The reply handler updates the stored resolution only on success, reports the outcome, clears the
- * mask and closes; if no reply comes, the timer only clears the mask and leaves the dialog open.
+ * While no reply comes, the timer sends the same choice again, three sends in all, then clears the
+ * mask, reports the failure and leaves the dialog open. The reply handler ignores replies that come
+ * before OK has sent anything; otherwise it updates the stored resolution only on success, reports
+ * the outcome and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +52,33 @@
         /// </summary>
         Enum_VideoDpi _current_dpi;
 
+        /// <summary>
+        /// 设备无应答时的最多发送次数
+        /// </summary>
+        const int MaxSendCount = 3;
+
+        /// <summary>
+        /// How often the current choice has been sent; zero until OK has sent something.
+        /// </summary>
+        int _SentCount = 0;
+
+        /// <summary>
+        /// True while a reply is awaited and the timer may still send again.
+        /// </summary>
+        bool _IsWaiting = false;
+
         public wnd_VedioSetting(IPAddress devIp)
         {
             InitializeComponent();
             this._DevIP = devIp;
             InitPage();
             InitControl();
-            this.Closed += (s, e) => unregistEvent();
+            this.Closed += (s, e) =>
+            {
+                // Closing during the wait must also end the resending.
+                SetWaiting(false);
+                unregistEvent();
+            };
         }
 
         private void unregistEvent()
@@ -94,6 +116,8 @@
 
             _Timer.Elapsed += new ElapsedEventHandler(_Timer_Elapsed);
             _Timer.Interval = 5000;
+            // Every send starts the timer for one tick, so a tick belongs to the latest send.
+            _Timer.AutoReset = false;
         }
 
         private void InitControl()
@@ -107,17 +131,44 @@
         {
             this.Dispatcher.BeginInvoke(new Action(delegate
             {
-                this.gridMask.Visibility = Visibility.Hidden;
-                this.IsIndeterminatePB.IsIndeterminate = false;
-                // Stopping here makes the timeout fire once; the handler stays subscribed, so a
-                // late reply still updates the device and closes the dialog.
+                // A reply or a close may have come between the tick and this call.
+                if (!this._IsWaiting) return;
+
+                if (this._SentCount < MaxSendCount && SendRequest()) return;
+
+                // The handler stays subscribed after giving up, so a late reply still updates
+                // the device and closes the dialog.
+                SetWaiting(false);
+                PopupWindow messageDlg = new PopupWindow();
+                messageDlg.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+                string failInfoMsg = this.TryFindResource("set_fail").ToString();
+                messageDlg.ShowMessage(failInfoMsg, EnumButtonStyle.OK, EnumMessageType.ERROR);
+            }));
+        }
+
+        /// <summary>
+        /// Switches the waiting state together with the mask; ending the wait stops the timer.
+        /// </summary>
+        private void SetWaiting(bool waiting)
+        {
+            this._IsWaiting = waiting;
+            this.gridMask.Visibility = waiting ? Visibility.Visible : Visibility.Hidden;
+            this.IsIndeterminatePB.IsIndeterminate = waiting;
+            if (!waiting)
                 _Timer.Stop();
-            }));
         }
 
         //回调
         private void CallBackSetVideoInfoCommand(object sender, NetEventArgs des)
         {
+            // Nothing sent from here yet, so this reply answers somebody else's request.
+            if (this._SentCount == 0) return;
+
+            // Done before any message is shown, so that neither a tick nor a second reply to a
+            // repeated send is handled while the message is open.
+            SetWaiting(false);
+            unregistEvent();
+
             PopupWindow messageDlg = new PopupWindow();
             messageDlg.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             // Any result other than Complete is treated as a failure.
@@ -139,10 +190,6 @@
                     break;
             }
 
-            _Timer.Stop();
-            this.gridMask.Visibility = Visibility.Hidden;
-            this.IsIndeterminatePB.IsIndeterminate = false;
-            unregistEvent();
             this.Close();
         }
         #endregion---------------------------
@@ -155,29 +202,40 @@
             VideoResolutionRadioButton videoDpiradio = 
                 this._VideoDpis.FirstOrDefault(x => x.IsChecked.GetValueOrDefault());
 
-            if (videoDpiradio != null)
-            {
-                this.gridMask.Visibility = Visibility.Visible;
-                this.IsIndeterminatePB.IsIndeterminate = true;
-
-                // The info starts from the device's current values, so video_dpi is the only field
-                // this dialog sets before packing.
-                devInfo systemInfo = DevManager.Demos[this._DevIP].Device.DevInfo; 
-                systemInfo.video_dpi = (byte)videoDpiradio.DpiType;
-
-                // Saved for the reply handler, which applies it to the device only if the set
-                // succeeds.
+            if (videoDpiradio != null && !this._IsWaiting)
+            {
+                // Saved for every send of this choice and for the reply handler, which applies it
+                // to the device only if the set succeeds.
                 this._current_dpi = videoDpiradio.DpiType;
-
-                // The outcome arrives later through DeviceInfoSetted rather than as a return
-                // value.
-                CmdManager.SetDeviceInfo
-                    (this._DevIP
-                    ,DevManager.Demos[this._DevIP].Device.IPAddr
-                    , DataPack.ToBytes(systemInfo), string.Empty);
-
-                this._Timer.Start();
+                this._SentCount = 0;
+
+                SetWaiting(true);
+                SendRequest();
             }
+        }
+
+        /// <summary>
+        /// Sends the saved choice once and starts the timer; false if the device is gone.
+        /// </summary>
+        private bool SendRequest()
+        {
+            if (DevManager.Demos[this._DevIP].Device == null) return false;
+
+            // The info starts from the device's current values at every send, so video_dpi is the
+            // only field this dialog sets before packing.
+            devInfo systemInfo = DevManager.Demos[this._DevIP].Device.DevInfo;
+            systemInfo.video_dpi = (byte)this._current_dpi;
+
+            this._SentCount++;
+
+            // The outcome arrives later through DeviceInfoSetted rather than as a return value.
+            CmdManager.SetDeviceInfo
+                (this._DevIP
+                ,DevManager.Demos[this._DevIP].Device.IPAddr
+                , DataPack.ToBytes(systemInfo), string.Empty);
+
+            this._Timer.Start();
+            return true;
         }
     }
 }
